Turning ShowFullToneCurve on during a manual tone run switches the live output curve to the full curve at once, but turning it off again does nothing until the next start. The frequency bar should come back immediately, so the option works both ways while measuring.

The settings handler reacts to ShowFullToneCurve in one direction only. Its condition requires the option to be on, and the only thing it does is set IsFrequencyBar to false on m_liveOutputCurve. When the option goes off, the condition fails and the curve keeps whatever mode it had. The comment there says as much: the bar waits for PrepareStart. Someone who briefly looks at the full curve during a manual tone run is therefore stuck with it for the rest of that run.

Simply assigning the negated option would be wrong, because the bar belongs only to a manual tone measurement. PrepareStart already decides that with "not autoStop and HitSignalType is Tone", so I want both places to ask the same question through one small private helper. It takes autoStop as an argument, because PrepareStart has to judge the mode being requested, while the handler judges the current one through IsAutoStop. The handler also needs IsRunning, so that a view model with no run in progress leaves its curve alone when the option goes off.

Take a manual run with a Tone signal, the option on and IsFrequencyBar false. Switching the option off leaves IsFrequencyBar false today; with the change it becomes true. In an auto-stop run the same switch leaves it false both before and after. Switching the option on sets it to false in every state, as it does now.

One case deserves a thought: holding Ctrl+Shift+T at the start also draws the full curve. If the option is later switched on and off during that run, the bar appears, which I think is right, since the user has just asked for it explicitly. PrepareStart's own condition keeps its meaning. A test should pin down the off switch for a manual tone run, an auto-stop run, a non-tone signal and an idle view model, with only the first bringing the bar back. BatteryCurrentTestViewModel has its own PrepareStart, so whether it treats the bar differently still has to be checked.

@@ -528,14 +528,26 @@
                     break;
 
                 case nameof(GeneralHitSettings.ShowFullToneCurve):
-                    // Only turning the option on acts here, by dropping bar mode. Turning it off
-                    // leaves the curve as is until PrepareStart sets IsFrequencyBar again.
-                    if (GeneralHitSettings.ShowFullToneCurve && m_liveOutputCurve != null)
-                        m_liveOutputCurve.IsFrequencyBar = false;
-                    break;
-
-            }
-        }
+                    // Turning the option on drops bar mode in any state. Turning it off brings the
+                    // bar back only during a manual tone run. Otherwise the curve is left as is
+                    // until PrepareStart sets IsFrequencyBar again.
+                    if (m_liveOutputCurve != null)
+                    {
+                        if (GeneralHitSettings.ShowFullToneCurve)
+                            m_liveOutputCurve.IsFrequencyBar = false;
+                        else if (IsRunning && IsManualToneRun(IsAutoStop))
+                            m_liveOutputCurve.IsFrequencyBar = true;
+                    }
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a run in the given mode is a manual tone run, the only kind that may draw
+        /// the live output curve as a frequency bar.
+        /// </summary>
+        private bool IsManualToneRun(bool autoStop) => !autoStop && m_hitTestViewModel.HitSignalType == HitSignalType.Tone;
 
         private void OnHitModuleViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -707,7 +719,7 @@
                 // and, by default, a frequency bar. Example: with ShowFullToneCurve off and no
                 // keys held, IsFrequencyBar is true. Holding Ctrl+Shift+T or turning the setting
                 // on draws the full curve.
-                if (!autoStop && m_hitTestViewModel.HitSignalType == HitSignalType.Tone)
+                if (IsManualToneRun(autoStop))
                 {
                     m_liveOutputCurve.SmoothIndex = m_liveInputCurve.SmoothIndex = 0;
                     m_liveOutputCurve.Interpolation = InterpolationMethod.UpwardsAveraged;
